Moving or resizing a RectangleFF through X, Y, Width and Height raises Updated once per assignment, so a listener reacts to half-changed rectangles. Location and Size raise nothing at all. Callers need a way to group several changes, by whichever member they are made, and have listeners told once, when the rectangle is complete. Groups may be nested, and only the end of the outermost one notifies. A group that leaves the rectangle as it was notifies nobody, and ending a group that was never started does nothing. Outside a group, notifications must stay exactly as they are.

FireUpdated invokes the _updated handlers straight away whenever it is called, and the class comment says that setting X, Y, Width or Height raises Updated. Replacing the whole rectangle through those four properties therefore gives a listener four calls, and the first three describe a rectangle that nobody asked for. The Location setter has the opposite problem. It assigns r.Location and stops, so a listener learns of the move only when one of the four properties is next set.

This matters because Shape subscribes its OnUpdated handler to the Updated event of its gradient extents, and it also assigns members such as Y and Height individually. What OnUpdated does still has to be checked, but it probably invalidates or redraws something. In that case every extra call is wasted work, and a call made between two assignments acts on a mixture of old and new values.

I want an explicit pair, BeginUpdate and EndUpdate, which is a familiar convention from Windows Forms controls. One alternative is a single method that takes all four values. It would cover a full replacement, but not a caller that changes two members or combines Location with Width. Another is to make Location and Size raise Updated themselves. That would alter what existing callers get today, and it would still produce two notifications for a move plus a resize. An opt-in group leaves code that never calls BeginUpdate with its present notifications.

The remaining question is how EndUpdate knows that something changed. A flag set inside FireUpdated would be the obvious choice, but Location never calls FireUpdated, so a group containing only a move would end silently. Instead, BeginUpdate copies r into _rectBeforeUpdate, and EndUpdate compares the two with the RectangleF inequality operator. RectangleF is a struct, so the copy is unaffected by later changes to r. The comparison detects a change however it was made, including changes by the geometry methods, which the class comment describes as altering the wrapped rectangle in place.

Take a rectangle of (-1, -1, 2, 2) whose X, Y, Width and Height are set to 10, 20, 100 and 50 in that order. At present Updated is raised four times, and the first call sees (10, -1, 2, 2). With the same assignments inside a group, FireUpdated returns early each time because _updateDepth is 1, and EndUpdate raises Updated once with (10, 20, 100, 50). Now take the same starting rectangle and set only Location to (5, 5). Today that raises nothing. Inside a group it raises Updated once, with the rectangle at (5, 5, 2, 2).

Nesting needs a counter instead of a boolean, because a helper that groups its own changes may be called from code that is already in a group. Only the first BeginUpdate takes the copy, and only the EndUpdate that brings _updateDepth back to zero compares and notifies. The counter is decremented before FireUpdated is called, so FireUpdated does not suppress the final notification. It also means that a handler which sets X in response gets an immediate notification, as it does now. An EndUpdate without a matching BeginUpdate returns at once, so the counter can never become negative.

One consequence deserves documenting. Setting X to 5 and then back to -1 within a group ends with an equal rectangle, so no Updated follows, whereas the two assignments outside a group raise it twice. That is sensible for a grouped change, since the listener has nothing new to read. An exception between the two calls would leave notifications held back, so the comment on BeginUpdate advises calling EndUpdate from a finally block. The comment in the Location setter also has to mention the end of a group, because its present claim about when listeners see a move would otherwise become false.

A test should count Updated calls and record the rectangle seen by the handler. It should pin down one call for four grouped assignments, one call for a grouped Location change, none for a group that restores the starting values, and one call after the outer end of two nested groups. It should also confirm that an unmatched EndUpdate raises nothing and that a later ungrouped X assignment still notifies immediately, with an ungrouped Location assignment remaining silent.

@@ -1,6 +1,8 @@
 /*
  * Wraps a RectangleF in a designer-editable component. Setting X, Y, Width or Height raises
- * Updated, while the Location and Size setters change the rectangle silently. The geometry methods
+ * Updated, while the Location and Size setters change the rectangle silently. Between BeginUpdate
+ * and EndUpdate nothing is raised; the outermost EndUpdate raises Updated once if the rectangle
+ * has changed by then, whichever member changed it. The geometry methods
  * forward to RectangleF and change the wrapped rectangle in place, except the static Intersect,
  * which works only on its arguments. Equality, hash and the explicit cast all expose the wrapped
  * RectangleF.
@@ -42,8 +44,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by an EndUpdate.
+		/// </summary>
+		private int	_updateDepth=0;
+
+		/// <summary>
+		/// The rectangle as it was when the outermost BeginUpdate was called.
+		/// </summary>
+		private System.Drawing.RectangleF	_rectBeforeUpdate;
+
 		private void FireUpdated()
 		{
+			// Held back inside a group; the outermost EndUpdate decides whether to notify.
+			if (_updateDepth>0)
+				return;
+
 			if (_updated!=null)
 				_updated(this, new EventArgs());
 		}
@@ -116,8 +132,8 @@
 			}
 			set
 			{
-				// Raises no Updated, so listeners see the move only when X, Y, Width or Height is
-				// next set.
+				// Raises no Updated itself, so listeners see the move only when X, Y, Width or
+				// Height is next set, or when the BeginUpdate group around it ends.
 				r.Location=value;
 			}
 		}
@@ -196,6 +212,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Starts a group of changes during which Updated is held back. Calls may be nested; match
+		/// each one with EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth==0)
+				_rectBeforeUpdate=r;
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call raises Updated once if the rectangle differs from what
+		/// it was at the start. Without a matching BeginUpdate the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth==0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth==0 && r!=_rectBeforeUpdate)
+				FireUpdated();
+		}
 
 		public bool Contains(PointF point) 
 		{
